The copper sulphide reporting groups are handed out as one shared object, so a caller that alters them silently alters them for every later user. Leave a diagnostic warning showing what changed, so that unexpected report groupings can be traced. Callers must still receive the same groups.

ReportingGroups is a bare expression that returns _bmlSecondaryList, a static dictionary of mutable lists. Callers construct a new DefaultBmlCopperSulfideSecondaryReportGroups and may reasonably assume its groups are their own, yet an added group or removed mineral carries over to every other instance. Nothing records this, so a report with odd groupings gives no hint that the definition was altered at run time.

Returning a copy would prevent the sharing, but it would change what callers get, and some code probably relies on it or at least has to be checked first. I only want the problem to become visible, so the getter keeps returning the same object. It compares a text description of the groups with the one from the previous read and calls Trace.TraceWarning when they differ. Comparing counts would be cheaper but would miss one mineral being swapped for another. Trace is in the standard library and leaves the choice of listener to the application.

Suppose a caller adds a group "X" holding "Gypsum". Today the next read returns the dictionary with "X" in it and says nothing. With the change that read returns the same dictionary and writes one warning naming "Copper Sulphides", with the contents before and after, the latter including "X: Gypsum". A further read without changes is silent, because the remembered description moves forward. The warning appears at the next read and not at the moment of the alteration, so a change undone between two reads goes unnoticed.

The getter now walks the groups, so it must not fail on contents it used to pass through: a null list is described as empty. Altering the dictionary on another thread during a read could now throw in the getter, though such use of a Dictionary is already unsafe. The remembered text has to be initialised after the dictionary, hence its position below it. A test should attach a listener and pin down silence on untouched reads, one warning per alteration, and the same reference returned each time. It must also restore the groups, which itself causes a warning on the next read.

@@ -5,6 +5,8 @@
  * one is the unclassified-mineral constant.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace WelterenMineralModel.Reporting.SecondaryLists
 {
@@ -69,6 +71,26 @@
         /// Every instance reports this same list name.
         /// </summary>
         public string SecondaryListName => "Copper Sulphides";
-        public Dictionary<string, List<string>> ReportingGroups => _bmlSecondaryList;
+        public Dictionary<string, List<string>> ReportingGroups
+        {
+            get
+            {
+                string contents = DescribeGroups();
+                if (contents != _lastSeenContents)
+                {
+                    Trace.TraceWarning("Shared reporting groups of '" + SecondaryListName +
+                        "' were changed by a caller. Before: " + _lastSeenContents + ". Now: " + contents);
+                    _lastSeenContents = contents;
+                }
+                return _bmlSecondaryList;
+            }
+        }
+
+        // Must stay below _bmlSecondaryList: static fields are initialised in textual order.
+        private static string _lastSeenContents = DescribeGroups();
+
+        private static string DescribeGroups() =>
+            string.Join("; ", _bmlSecondaryList.Select(entry =>
+                entry.Key + ": " + string.Join(", ", entry.Value ?? new List<string>())));
     }
 }
